The data store keeps looked-up rows and the fetched experience table separately, and the two can disagree. Once the table is loaded, HasCache still says false for any grade and material type nobody has asked about, although the lookup is answered without a fetch. If two fetches overlap, an already looked-up row can keep its old value beside a newer table. We want one consistent view: after a fetch, HasCache is true for every row in the table, and all lookups reflect the most recently stored table. Experience values, the same-element bonus, 0 for unknown rows and clearing stay as they are.

The store holds the same data twice. _elementCache maps a grade and material type to a base experience, and _tableCache holds the last fetched list under a single constant key. A lookup tries the first, then scans the second, then goes to the repository. Each level is reasonable alone, but nothing keeps them in step, and the public surface exposes the seam between them.

The most visible seam is HasCache. It consults only _elementCache, and that dictionary gains an entry only when SearchAcquisitionExperienceTable happens to hit the row. So the answer depends on which keys somebody has already looked up, not on whether the value is held locally. A caller that asks HasCache before deciding how to proceed gets a false negative for most of the table right after it is loaded.

A concrete case: the repository returns two rows for one material type, grade 3 with 200 and grade 4 with 400. Someone looks up grade 3 without the bonus and gets 200. Under the present lines HasCache for grade 3 is now true and for grade 4 is false, yet a lookup of grade 4 finds the list in _tableCache and returns 400 through Observable.Return, with no fetch. With the new lines HasCache is true for both grades after that first lookup, and the grade 4 lookup still gives 400.

The second seam is staleness between the levels. Two lookups can start before either fetch finishes, and the present comment in the Select body already admits this. The later result replaces the list, but the scan only refreshes the one key it was asked for. Any other key sitting in _elementCache keeps the number from the earlier table, and since that dictionary is checked first, that number wins.

Say lookups for grade 3 and grade 4 both start cold. The first fetch delivers 200 for grade 3 and stores it. The second delivers a table where grade 3 is 250. Today the list then says 250, but a further grade 3 lookup returns 200 without the bonus, or 300 with it, until ClearCharacterCache runs. With the new lines the whole structure is replaced by the second result, so the same lookup returns 250, or 375 with the bonus.

Both problems have one cause, so I want one structure instead of two patches. When a table arrives I turn all of it into a dictionary from grade and material type to base experience, called _experienceIndex, and drop the list, its constant key and the per-key dictionary. HasCache, the lookup and the clear then all read or reset the same field, and there is nothing left to fall out of step.

The smaller alternative is to keep both caches, make HasCache also scan the list, and clear _elementCache whenever a new list is stored. That would fix the symptoms, but it leaves two sources of truth and puts a linear scan inside a simple yes-or-no question. It also leaves the miss path as it is, where an unknown key walks the entire list on every call because a miss is never remembered. Building the index once removes that walk too.

I need to tell "nothing loaded" apart from "loaded but empty". Today an empty list still makes _tableCache contain its key, so later lookups return 0 without fetching. If I used an empty dictionary as the starting state, an empty table would look unloaded and be fetched again every time. So the field starts as null, ClearCharacterCache sets it back to null, and an index with no entries counts as loaded.

Duplicate rows need care. The present scan returns the first row that matches, so if a table ever carries two rows for the same grade and material type, the earlier one counts. Filling the dictionary by plain assignment would silently let the last one win, and Add alone would throw. I check ContainsKey before adding, which keeps the first row and keeps today's result for such a table.

For a key with no row, the lookup returns 0 today and must keep doing so, so FindBaseExperience falls back to 0 when TryGetValue fails. HasCache stays false for that key, as it is now. One could argue it should be true because no fetch is needed, but the method is asked about a cached value and there is none, so I leave that answer alone and say so in its comment.

The bonus stays outside the index. The index stores the base number, and the multiplication and the cast to long happen on each read exactly as now, so 200 gives 200 or 300 depending on isSameElement. In the fetch path I look the key up in the index just built from that result rather than rereading the field, which matches the present code searching the table it has just received.

A few smaller behaviours deserve a mention. The index reads every row up front, where the scan stops at its match; the table is probably small, so this is cheap. A null table fails in the Select body both before and after, but today the null is stored first and breaks later lookups until a clear, while now nothing is stored and the next lookup fetches again. I also assume Grade is a plain int, since it is compared with one; that is worth confirming when compiling.

One limitation I leave as it is: a fetch already under way when ClearCharacterCache is called will still store its result when it finishes. That is true of the present code too, and solving it is a separate decision about what in-flight callers should receive. I only word the comment on the clear so that it does not promise more than it does. The public signatures do not change, so CharacterAcquisitionExperienceComponent still takes Instance, and the unit growth tests can still call ClearCharacterCache on it.

Tests should pin down the two cases above: HasCache turning true for a row never asked about once any lookup has fetched, and overlapping fetches ending with every key answered from the later table. Beyond those, I would cover an empty table giving 0 with no second repository call, a duplicate row resolving to the first, an unknown key giving 0 while HasCache stays false, and HasCache going false for everything after a clear. The constructor is private, so such tests probably have to work through Instance or substitute the repository by some other route.

@@ -1,8 +1,8 @@
 /*
  * Singleton cache over the experience table that the repository fetches.
- * GetAcquisitionExperienceTable checks the per-(grade, material type) cache first, then the cached
- * whole table, and only then calls the repository. Whichever path finds the row fills the per-key
- * cache. ClearCharacterCache drops both caches, so the next lookup fetches again. The same-element
+ * A fetched table is turned into one index from (grade, material type) to base experience, and
+ * GetAcquisitionExperienceTable answers later lookups from it without calling the repository.
+ * ClearCharacterCache drops the index, so the next lookup fetches again. The same-element
  * bonus is applied on every read, never stored, so one cached value serves both element cases.
  */
 using System.Collections.Generic;
@@ -22,24 +22,20 @@
         /// </summary>
         const float EXP_MULTIPLIER_FOR_SAME_ELEMENT = 1.5f;
         const float EXP_MULTIPLIER_FOR__NOT_SAME_ELEMENT = 1f;
-        const string ACQUISITION_EXPERIENCE_TABLE_KEY = "AcquisitionExperienceTable";
 
         /// <summary>
         /// Built once, on a repository that talks through the shared ApiClient instance, so all
-        /// callers share one pair of caches.
+        /// callers share one index.
         /// </summary>
         static readonly AcquisitionExperienceTableDataStore _instance = new AcquisitionExperienceTableDataStore(new AcquisitionExperienceTableRepository(ApiClient.GetInstance()));
 
         /// <summary>
         /// Holds base experience with no bonus applied, e.g. grade 3 with one material type mapped
         /// to 200; callers get 200, or 300 with the bonus.
+        /// Null means no table is loaded. An empty table gives an empty index, which counts as
+        /// loaded.
         /// </summary>
-        private Dictionary<Tuple<int, MaterialType>, long> _elementCache = new Dictionary<Tuple<int, MaterialType>, long>();
-        /// <summary>
-        /// Keyed by a single constant string, so this holds at most one entry: the last fetched
-        /// full table.
-        /// </summary>
-        private Dictionary<Tuple<string>, List<AcquisitionExperienceTable>> _tableCache = new Dictionary<Tuple<string>, List<AcquisitionExperienceTable>>();
+        private Dictionary<Tuple<int, MaterialType>, long> _experienceIndex;
         IAcquisitionExperienceTableRepository _repository;
 
         private AcquisitionExperienceTableDataStore(IAcquisitionExperienceTableRepository experienceRepository)
@@ -49,20 +45,21 @@
 
         public static AcquisitionExperienceTableDataStore Instance { get { return _instance; } }
 
+        /// <summary>
+        /// True for every row of the loaded table, whether or not it was looked up before. A key
+        /// with no row gives false, even though its lookup then answers 0 without a fetch.
+        /// </summary>
         public bool HasCache(int grade, MaterialType materialType)
         {
-            if (_elementCache.ContainsKey(UniRx.Tuple.Create(grade, materialType))) return true;
-            return false;
+            return _experienceIndex != null && _experienceIndex.ContainsKey(UniRx.Tuple.Create(grade, materialType));
         }
 
         /// <summary>
-        /// Clears both levels, so stale data in either cache cannot be served after the table
-        /// changes.
+        /// Drops the whole index, so a lookup made right after this call fetches the table again.
         /// </summary>
         public void ClearCharacterCache()
         {
-            _elementCache.Clear();
-            _tableCache.Clear();
+            _experienceIndex = null;
         }
 
         /// <summary>
@@ -74,52 +71,50 @@
             float expMultiplier = isSameElement ? EXP_MULTIPLIER_FOR_SAME_ELEMENT : EXP_MULTIPLIER_FOR__NOT_SAME_ELEMENT;
 
             var elementKey = UniRx.Tuple.Create(grade, materialType);
-            // The multiplier is applied here because the cache keeps base values; e.g. a cached
+            // The multiplier is applied here because the index keeps base values; e.g. an indexed
             // 200 gives 300 when isSameElement is true.
-            if (_elementCache.ContainsKey(elementKey)) return Observable.Return((long)(_elementCache[elementKey] * expMultiplier));
-
-            var tableKey = UniRx.Tuple.Create(ACQUISITION_EXPERIENCE_TABLE_KEY);
-            if (_tableCache.ContainsKey(tableKey))
-            {
-                var table = _tableCache[tableKey];
-                return Observable.Return((long)(SearchAcquisitionExperienceTable(table, grade, materialType) * expMultiplier));
-            }
+            if (_experienceIndex != null) return Observable.Return((long)(FindBaseExperience(_experienceIndex, elementKey) * expMultiplier));
 
             return _repository
                 .GetAcquisitionExperienceTable()
                 .Select(table =>
                 {
-                    // Two fetches started before either finished may both store the table; the key
-                    // is fixed, so the later one overwrites the earlier.
-                    _tableCache[tableKey] = table;
-                    return (long)(SearchAcquisitionExperienceTable(table, grade, materialType) * expMultiplier);
+                    // Two fetches started before either finished may both get here; the later one
+                    // replaces the whole index, so rows of two tables are never mixed.
+                    var index = BuildExperienceIndex(table);
+                    _experienceIndex = index;
+                    return (long)(FindBaseExperience(index, elementKey) * expMultiplier);
                 }).First();
         }
 
         /// <summary>
-        /// Linear scan that also fills the per-key cache on a hit. On a miss it returns 0 and
-        /// caches nothing, so later lookups for that key scan the table again.
+        /// Maps every row of the table to its base experience, with no bonus applied.
         /// </summary>
-        private long SearchAcquisitionExperienceTable(List<AcquisitionExperienceTable> table, int grade, MaterialType materialType)
+        private Dictionary<Tuple<int, MaterialType>, long> BuildExperienceIndex(List<AcquisitionExperienceTable> table)
         {
-            var elementKey = UniRx.Tuple.Create(grade, materialType);
+            var index = new Dictionary<Tuple<int, MaterialType>, long>();
 
             foreach (AcquisitionExperienceTable expTable in table)
             {
-                if (grade == expTable.Grade && materialType == expTable.MaterialType)
-                {
-                    // Overwrites, since a fetch started before another finished may reach here
-                    // for a key that is already cached.
-                    _elementCache[elementKey] = expTable.Experience;
-                    return expTable.Experience;
-                }
+                var elementKey = UniRx.Tuple.Create(expTable.Grade, expTable.MaterialType);
+                // If the table repeats a key, the first row counts.
+                if (!index.ContainsKey(elementKey)) index.Add(elementKey, expTable.Experience);
             }
 
-            return 0;
+            return index;
         }
 
         /// <summary>
-        /// Goes straight to the repository, bypassing and not filling either cache.
+        /// Base experience for the key, or 0 when the table has no such row.
+        /// </summary>
+        private long FindBaseExperience(Dictionary<Tuple<int, MaterialType>, long> index, Tuple<int, MaterialType> elementKey)
+        {
+            long experience;
+            return index.TryGetValue(elementKey, out experience) ? experience : 0;
+        }
+
+        /// <summary>
+        /// Goes straight to the repository, neither reading nor filling the index.
         /// </summary>
         public IObservable<List<AcquisitionExperienceTable>> GetAcquisitionExperienceTable()
         {
